The settings dialog gives the user nothing beyond a short caption per row. Seven rows have a text box and a "..." button with the same caption. Seven check boxes have one-line labels that do not say which folder or program they affect. A user can't tell, without trying, what each path is used for, what the "..." buttons do, or how switches like moving or backups relate to the paths above them.

Every row and every switch should show a short hover hint explaining its purpose. The hints should stay visible long enough to read. Nothing else about the dialog should change: layout, captions, buttons and the constructor callers use.

The dialog's layout is built by hand in the designer partial. It is one three-column `TableLayoutPanel`. Each of the first seven rows holds a label, a text box docked to fill and an auto-sized button with the text "...", and every one of those buttons is wired to the same `btnBrowse_Click` handler. Below the rows come seven check boxes spanning all three columns, and a right-to-left button panel docked at the bottom. The only guidance the user gets is the label text. Labels like "Папка коллекции", "Папка новых книг" or "Шаблон имени файла" are terse. Seven identical "..." buttons give no clue at all beyond their position.

The switches have the same problem in a different form. "Перемещать файлы вместо копирования" and "Делать резервные копии" are clearly tied to "Папка для копирования" and "Папка резервных копий" above them. The form never says so. "Распаковывать архивы в память" does not say what the alternative is. The dialog is a `FixedDialog` at 520 by 420, so there is no room to grow the labels into sentences without crowding the table or widening the form.

Hover hints fit this shape well, because they add explanation without taking layout space. WinForms provides this through a `ToolTip` component, which is an extender: one instance serves every control on the form through `SetToolTip`. It needs no extra column, no status bar and no reworked table. I considered a help line under the table that changes as focus moves. That would need focus handlers in the code-behind file, a new docked control and more height in an already fixed-size dialog. The tooltip stays entirely within the layout code and changes no behaviour.

The file already has the plumbing a component expects. `components` is declared and initialised to null, and `Dispose` disposes it when it is not null. Today that branch never runs because nothing creates the container. I will create a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with that container. That is the usual designer pattern, and it means the existing `Dispose` releases the tooltip together with the form, with no change to `Dispose` itself. Both lines go before `this.table = new ...`, so the component exists before any `SetToolTip` call.

I want the hints next to the controls they describe, but they cannot sit inside each row without scattering many small insertions between the row blocks. Instead I will put one block for the path rows directly after the last row, backup path in row 6. It gives each label and its text box the same explanatory sentence, so hovering either the caption or the field works. Every "..." button gets "Обзор...". That is deliberately neutral: all seven buttons share one handler in the other file, and I would rather not claim a specific dialog type for any one of them. That applies especially to the template row, where a file or folder picker is not obviously what happens.

A second block follows the last check box, `cbExtractToMem`, and covers all seven switches. The wording expands each label without promising behaviour the layout code cannot vouch for. The move and automatic-copy switches point at the copy folder. The backup switch points at the backup folder. Transliteration says names are written in Latin letters. The memory switch contrasts memory with disk. The move, automatic-copy and backup hints name the related path row by its visible caption, so the connection I found missing becomes explicit.

The tooltip also needs a little configuration. The default pop-down time is five seconds, which is tight for a full sentence in Russian. I will raise `AutoPopDelay` to ten seconds and set `InitialDelay` to half a second explicitly. I will put this in a section headed the same way as the existing `pnlButtons` and `SettingsForm` sections, right after the Cancel button's text. That keeps the file's pattern of one commented section per component. The last piece is the field declaration, `toolTip`, appended after `btnCancel` at the end of the field list.

Here is a concrete case. Today, hovering the "..." button in row 3, the compare program, shows nothing. After the change it shows "Обзор...". Hovering the `tbComparePath` text box or its label shows "Программа для сравнения двух книг-дубликатов". A second case: today, hovering "Перемещать файлы вместо копирования" shows nothing. After the change it shows "Перемещать файлы в папку для копирования, а не копировать их". Clicks, check states and the text of every label stay as they are. Only hover feedback is new.

Some edge cases. Check boxes and labels are not focusable in a way that hides tooltips, and `AutoSize` labels still receive mouse hover, so both elements of a row respond. The text boxes are docked to fill the middle column, which gives them a large hover area, and the hint does not block typing. Tooltips on a modal dialog only show while the dialog is active, which is always the case here, so `ShowAlways` is unnecessary. Because the container owns the tooltip, a `SettingsForm` created in a `using` block, as the main form does, releases it on dispose exactly like the other controls.

Nothing outside this partial has to change. The constructor taking `AppSettings` still calls `InitializeComponent`, and no public member is added or renamed. The new field is private, like the rest. Existing control names, texts, event wiring, tab layout and the `AcceptButton`/`CancelButton` assignments are untouched. The comment describing the table, a path with its browse button on each row followed by the switches, remains accurate, because the hints add no rows.

For verification I would open the dialog and hover each of the fourteen inputs and seven buttons, checking that every one shows a hint and that label and text box in a row show the same sentence. I would also check that a long hint stays up for about ten seconds. An automated test could construct the form and assert that `toolTip.GetToolTip` returns a non-empty string for every text box, label, browse button and check box. It should also confirm that `components` is no longer null after construction, which pins down that disposal now reaches the tooltip.

I am keeping the texts in Russian to match the captions already in the form, and I am not moving them into resources. The form hard-codes its captions today, and mixing the two approaches in one dialog would be worse than either.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.table = new System.Windows.Forms.TableLayoutPanel();
             this.lblCollPath = new System.Windows.Forms.Label();
             this.tbCollPath = new System.Windows.Forms.TextBox();
@@ -131,6 +133,27 @@
             this.table.Controls.Add(this.lblBackupPath, 0, 6);
             this.table.Controls.Add(this.tbBackupPath, 1, 6);
             this.table.Controls.Add(this.btnBackupPath, 2, 6);
+            this.toolTip.SetToolTip(this.lblCollPath, "Папка, в которой хранится коллекция книг");
+            this.toolTip.SetToolTip(this.tbCollPath, "Папка, в которой хранится коллекция книг");
+            this.toolTip.SetToolTip(this.btnCollPath, "Обзор...");
+            this.toolTip.SetToolTip(this.lblScanPath, "Папка с новыми книгами, которые проверяются на дубликаты");
+            this.toolTip.SetToolTip(this.tbScanPath, "Папка с новыми книгами, которые проверяются на дубликаты");
+            this.toolTip.SetToolTip(this.btnScanPath, "Обзор...");
+            this.toolTip.SetToolTip(this.lblTemplate, "Шаблон, по которому составляются имена файлов");
+            this.toolTip.SetToolTip(this.tbTemplate, "Шаблон, по которому составляются имена файлов");
+            this.toolTip.SetToolTip(this.btnTemplate, "Обзор...");
+            this.toolTip.SetToolTip(this.lblComparePath, "Программа для сравнения двух книг-дубликатов");
+            this.toolTip.SetToolTip(this.tbComparePath, "Программа для сравнения двух книг-дубликатов");
+            this.toolTip.SetToolTip(this.btnComparePath, "Обзор...");
+            this.toolTip.SetToolTip(this.lblCopyPath, "Папка, в которую копируются книги");
+            this.toolTip.SetToolTip(this.tbCopyPath, "Папка, в которую копируются книги");
+            this.toolTip.SetToolTip(this.btnCopyPath, "Обзор...");
+            this.toolTip.SetToolTip(this.lblViewer, "Программа для просмотра книг");
+            this.toolTip.SetToolTip(this.tbViewer, "Программа для просмотра книг");
+            this.toolTip.SetToolTip(this.btnViewer, "Обзор...");
+            this.toolTip.SetToolTip(this.lblBackupPath, "Папка, в которую сохраняются резервные копии");
+            this.toolTip.SetToolTip(this.tbBackupPath, "Папка, в которую сохраняются резервные копии");
+            this.toolTip.SetToolTip(this.btnBackupPath, "Обзор...");
             this.cbCopyFileAuto.AutoSize = true;
             this.cbCopyFileAuto.Text = "Копировать файлы автоматически";
             this.table.Controls.Add(this.cbCopyFileAuto, 0, 7);
@@ -159,6 +182,13 @@
             this.cbExtractToMem.Text = "Распаковывать архивы в память";
             this.table.Controls.Add(this.cbExtractToMem, 0, 13);
             this.table.SetColumnSpan(this.cbExtractToMem, 3);
+            this.toolTip.SetToolTip(this.cbCopyFileAuto, "Копировать файлы в папку для копирования автоматически");
+            this.toolTip.SetToolTip(this.cbTranslit, "Записывать имена файлов латинскими буквами");
+            this.toolTip.SetToolTip(this.cbReplaceSpace, "Заменять пробелы в именах создаваемых файлов");
+            this.toolTip.SetToolTip(this.cbMoveFile, "Перемещать файлы в папку для копирования, а не копировать их");
+            this.toolTip.SetToolTip(this.cbViewDifferent, "Показывать книги, ранее помеченные как разные");
+            this.toolTip.SetToolTip(this.cbBackup, "Сохранять резервные копии в папку резервных копий");
+            this.toolTip.SetToolTip(this.cbExtractToMem, "Распаковывать архивы в память, а не на диск");
             // 
             // pnlButtons
             // 
@@ -172,6 +202,11 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Text = "Отмена";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
             // 
             // SettingsForm
             // 
@@ -228,5 +263,6 @@
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
